The vehicle steering checks only try a single rightward drag while the doll holds the handle. Nothing checks that dragging back the other way turns the vehicle the opposite way. Nothing checks that a drag leaves the vehicle alone when the doll never gripped it.

In the riding test the doll grips the body. The pointer starts at the origin with OnDragStart, and one Drag(20, 0) frame sets the vehicle's yaw to 350 while the follow rig stays at identity. That one point fixes the direction for a rightward drag: 20 px gives -10 degrees, wrapped to 350. It says nothing about turning back. In the test where the wheel ends up alone under the hands, the controller stays in SIMULATING and no grip forms. The test stops there, so nothing shows that steering input is ignored once the doll is not driving.

For the first gap I extend the riding test instead of writing a new one. The gripped, steering state is already set up there, and building it again would repeat the Launch and the grip checks. After the rightward drag I move the pointer to (-20, 0) and expect a yaw of 10, with the follow rig still unrotated. This holds whether the steering measures from the drag start (-20 px gives +10) or adds up per-frame deltas (350 plus 20 for the 40 px move back gives 10). I avoid returning to 0 because the yaw could read as 359.99… and fail the three-digit comparison.

For the second gap I add to the wheel test. I record the vehicle's yaw after Launch and start a drag at the origin. I run the same Drag(20, 0) that gives 350 when steering, then assert the yaw is unchanged. I also check that the controller is still in SIMULATING and the get-in button still inactive. The yaw is captured before the drag rather than assumed to be 0, because Launch probably runs physics frames first. The assertion then only says the drag did not steer.

The later hit-audio and eject steps in the riding test use the head's position and the chest's velocity, not the vehicle's yaw. So the extra drag frame should not disturb them. The eject expectation is based on the chest velocity read just before ejecting, so one more frame does not shift it.

@@ -56,6 +56,11 @@
 		Drag(20, 0);
 		Assert.Equal(350f, s.Vehicle.transform.eulerAngles.y, 3);
 		Assert.True(s.Follow.transform.rotation == Quaternion.identity);
+		// Dragging back to 20 px left of the start turns the vehicle the other way, to a yaw of
+		// 10, and the follow rig still stays unrotated.
+		Drag(-20, 0);
+		Assert.Equal(10f, s.Vehicle.transform.eulerAngles.y, 3);
+		Assert.True(s.Follow.transform.rotation == Quaternion.identity);
 
 		AudioSource hitAudio = body.GetComponent<VehiclePart>().hitAudio.NormalSource;
 		// Only the hit with the larger vector starts the body's hit audio.
@@ -119,6 +124,16 @@
 		Assert.Null(s.Doll.DrivingVehicle);
 		Assert.False(s.Gaming.GetInVehicleButton.activeSelf);
 		Assert.Equal(GAMEPLAYSTATE.SIMULATING, s.Controller.SteerState);
+
+		// Without a grip, the same 20 px drag that steers a ridden vehicle leaves its yaw as it
+		// was and does not enter STEERING.
+		float yaw = s.Vehicle.transform.eulerAngles.y;
+		UICamera.lastEventPosition = Vector2.zero;
+		s.Drag.OnDragStart();
+		Drag(20, 0);
+		Assert.Equal(yaw, s.Vehicle.transform.eulerAngles.y, 3);
+		Assert.Equal(GAMEPLAYSTATE.SIMULATING, s.Controller.SteerState);
+		Assert.False(s.Gaming.GetInVehicleButton.activeSelf);
 	}
 
 	[Fact]
